Placing a call from the customer detail form is one long routine that mixes working out the number, choosing the phone line, building the packet and sending it with a retry. That makes it hard to follow, and it has two gaps.

A landline customer whose city the city cache does not know makes the dial fail with an exception instead of dialling. A call that only gets through on the retry is counted as a call-out but is not recorded in the form's list of dialled customers.

The dial path should be split into clear steps and both gaps closed. The packet, the messages and the order of checks must stay as they are.

Today dail() does everything inline. It refuses shared-pool customers and runs check(). A long switch on Tools.getTelephoneKind then builds tel_number from the prefix and area rules. Next it fills an EventHead and a MessageBlock. The line is chosen in the middle of filling the block. Finally the header and body go out, with a reconnect-and-retry in the catch. Each stage is readable on its own, but together they make a method of well over a hundred lines. The two mobile cases also repeat the same area lookup almost word for word.

The first real gap is in the LOCAL_TELEPHONE case. When the customer's city differs from Config.CURRENT_CITY_ID and is not 0, the code fetches the city from CityCache.getInstance().getCityInfo and immediately reads city_info.yahooweathercode. A lookup like that probably returns null for an id the cache does not hold. When it does, the dial ends in a NullReferenceException that nothing in dail() catches. The user gets an error instead of a call, and an unknown city can just as well be dialled as given.

The second gap is in the send. After the first pair of NetTools.send calls succeeds, the method adds customer_id to call_telephone_map. When the first attempt throws, the catch reconnects, sleeps 500 ms and sends again on the fresh client. If that retry succeeds, the method goes on to db.addCallOutTimes and returns 0, but call_telephone_map is never touched. So the counter and the map disagree about whether this customer was dialled. The only difference is which attempt reached the server.

I split the method along the stages it already has. build_dial_number(tel) returns the prefix plus the adjusted number. select_dial_cannel(out int) picks the line. send_dial_packet(head, block) does both attempts and reports success as a bool. dail() keeps the shared-pool refusal, check(), the EventHead and MessageBlock construction, the map update and the counter. It reads as the sequence it really is.

I considered returning -1 from a plain int-returning select_dial_cannel to mean "no line". That would add a new refusal in non-check mode. There, the old code always adds user_cannel_id_one when it is at least 0, else user_cannel_id_two, and never refuses. Because check() has already rejected the case where both ids are below 0, the only way two could be negative there is a change in RunContext between the two reads. In that case the old code still sent the packet. A bool with an out parameter keeps that behaviour exactly: it is false only in status-check mode when neither telephone_one_status nor telephone_two_status is 1.

Choosing the line before the packet is built moves the "只有在摘机状态下才可拨打电话" message earlier. It now comes before EventHead is created rather than after the first four fields are added. Building the head and block has no side effects, so nothing observable changes. The message text and the "提醒窗口" caption stay the same. The block still receives packet_size, tel_number, user_id, customer_id, the line and group_id in that order, so the server reads the same packet.

In build_dial_number the LOCAL_TELEPHONE case collapses to one condition: the customer city differs from the current one and is not 0. Under that condition the area code from the cache record is appended when a record exists, and the number always follows. For a known city the result is tel_number + yahooweathercode + tel, the same as before. For a city at 0 or equal to the current one it is just the number, also as before. The only new path is the null record, which now dials the number as given.

The mobile cases share mobile_dial_part(tel). It looks the number up in MobileAreaDB and returns it with a leading "0" when the area's city is not the current one. LOCAL_MOBILE calls it only when OUTSIDE_MOBILE_ADD_ZERO is on and the customer is outside the current city, which matches the old nested ifs. OUTSIDE_MOBILE still drops the first character first and calls it whenever the flag is on, with no customer-city check, which is also what the old code did. In the helper I name the local area_db so it cannot be confused with the form's db field, which dail() still uses for addCallOutTimes.

send_dial_packet keeps the old control flow. It sends the 20-byte header and body_size bytes of the body, and returns true on success. On an exception it calls RunContext.getInstance().reconnect() and sleeps 500 ms. It then re-reads the client and tries once more, returning true or false. If reconnect() itself throws, the exception still escapes, as it did from the old catch block. Once dail() sees true, it updates call_telephone_map whichever attempt succeeded and then reaches the counter. The comment above the counter says it runs only when one of the sends succeeded, and that stays correct.

Take a prefix of "9", a LOCAL_TELEPHONE number and a customer whose city_id differs from the current city. If the cache returns a record whose yahooweathercode is "021", both old and new code produce "9021" followed by the number. If the cache returns null, the old code throws before anything is sent. The new code builds "9" followed by the number, goes on to the line choice, and returns 0 once the send succeeds.

Now take a dial where the first NetTools.send throws and the retry succeeds for customer 42. Today dail() returns 0 and db.addCallOutTimes(42) runs, but call_telephone_map has no key 42. With the new flow it returns 0, 42 is added to call_telephone_map with value 1, and the counter still runs. If the retry fails too, both versions return -1, and neither the map nor the counter changes.

Callers in the form's other parts call this.dail(customer.telephone) and this.dail(customer.third_tele) and look only at the int result. The signature and the 0/-1 contract stay the same, so they need nothing. I also update the file's header comment and dail()'s summary to mention the line choice, the single retry and the helpers.

A test should pin down build_dial_number across the kinds. It should cover a known and an unknown city for landlines, both OUTSIDE_MOBILE_ADD_ZERO settings for both mobile kinds, and the first-character drop for OUTSIDE_MOBILE. It should cover select_dial_cannel with status-check mode on and off and each status combination. It should also check that call_telephone_map gains the customer when only the retry succeeds, and stays untouched when both attempts fail.

@@ -5,7 +5,8 @@
  * in RunContext. browser() selects the customer at position p in id_list, restores that customer's
  * draft callback text from call_back_map and calls read(). read() fills the labels, clears the
  * is_read_* flags and then invokes the tab-change handler. dail() runs check(), builds the dial
- * string from the prefix and area rules, and sends a 20-byte header followed by the body.
+ * string from the prefix and area rules, picks the line and sends a 20-byte header followed by the
+ * body, retrying once after a reconnect.
  * auto_save() writes the drafts held in call_back_map, and closing the form runs it first.
  */
 using System;
@@ -775,9 +776,32 @@
         }
 
         /// <summary>
+        /// Picks the line the dial packet names. In status-check mode the first line with status 1
+        /// wins, and false means neither is off-hook any more although check() passed. Otherwise
+        /// line one is used when it is bound (at least 0), else line two, and the result is true.
+        /// </summary>
+        private bool select_dial_cannel(out int user_cannel_id)
+        {
+            user_cannel_id = -1;
+            if (Config.IS_CHECK_TELEPHE_STATUS_WHEN_DAIL)
+            {
+                if (RunContext.getInstance().telephone_one_status == 1)
+                    user_cannel_id = RunContext.getInstance().user_cannel_id_one;
+                else if (RunContext.getInstance().telephone_two_status == 1)
+                    user_cannel_id = RunContext.getInstance().user_cannel_id_two;
+                else
+                    return false;
+                return true;
+            }
+            user_cannel_id = RunContext.getInstance().user_cannel_id_one >= 0 ? RunContext.getInstance().user_cannel_id_one : RunContext.getInstance().user_cannel_id_two;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 once a send reaches the server and -1 on any refusal or failed retry.
         /// Customers opened from the shared pool (type 1) are refused first when the config forbids
-        /// it, before check() shows its own messages.
+        /// it, before check() shows its own messages. The dial string, the line and the send with
+        /// its single retry are each worked out by a helper, and dail() strings them together.
         /// </summary>
         private int dail(string tel)
         {
@@ -791,80 +815,16 @@
             
 
             // The dial string is the configured prefix, when one is set, followed by the number
-            // adjusted for its kind.
-            String tel_number = "";
-            if (!Config.DIAL_PREFIX_NUMBER.Equals(""))
-                tel_number += Config.DIAL_PREFIX_NUMBER;
-            TelephoneKind kind = Tools.getTelephoneKind(tel);
-
-            switch (kind)
-            {
-                // A landline in the current city, or with customer city_id 0, is dialled as given.
-                // For another known city, city_info.yahooweathercode is inserted between the
-                // prefix and the number.
-                case TelephoneKind.LOCAL_TELEPHONE:
-                    if (Config.CURRENT_CITY_ID != customer.city_id)
-                    {
-                        if (customer.city_id == 0)
-                        {
-                            tel_number += tel;
-                        }
-                        else
-                        {
-                            CityInfoInfo city_info = CityCache.getInstance().getCityInfo(customer.city_id);
-                            tel_number = tel_number + city_info.yahooweathercode + tel;
-                        }
-                    }
-                    else
-                        tel_number += tel;
-                    break;
-                case TelephoneKind.OUTSIDE_TELEPHONE:
-                    tel_number += tel;
-                    break;
-                // With OUTSIDE_MOBILE_ADD_ZERO off, mobiles are dialled unchanged. Otherwise, for
-                // a customer outside the current city, the number's own area decides the format:
-                // "0" is inserted after the prefix when that area's city differs from the current
-                // one, so prefix "9" yields "9" + "0" + number.
-                case TelephoneKind.LOCAL_MOBILE:
-                    if (!Config.OUTSIDE_MOBILE_ADD_ZERO)
-                    {
-                        tel_number += tel;
-                        break;
-                    }
-                    if (Config.CURRENT_CITY_ID != customer.city_id)
-                    {
-                        MobileAreaDB db = new MobileAreaDB();
-                        MobileAreaInfo tel_info = new MobileAreaInfo();
-                        db.get(tel, tel_info);
-                        if (tel_info.city_id == Config.CURRENT_CITY_ID)
-                            tel_number += tel;
-                        else
-                            tel_number = tel_number + "0" + tel;
-                    }
-                    else
-                        tel_number += tel;
-                    break;
-                case TelephoneKind.OUTSIDE_MOBILE:
-                    // The first character of the number is dropped before the area lookup and
-                    // dialling. The same add-zero rule as for local mobiles then applies, without
-                    // the customer-city check.
-                    tel = tel.Substring(1);
-                    if (!Config.OUTSIDE_MOBILE_ADD_ZERO)
-                    {
-                        tel_number += tel;
-                        break;
-                    }
-                    MobileAreaDB db2 = new MobileAreaDB();
-                    MobileAreaInfo tel_info2 = new MobileAreaInfo();
-                    db2.get(tel, tel_info2);
-                    if (tel_info2.city_id == Config.CURRENT_CITY_ID)
-                        tel_number += tel;
-                    else
-                        tel_number = tel_number + "0" + tel;
-                    break;
-                default:
-                    tel_number += tel;
-                    break;
+            // adjusted for its kind by build_dial_number.
+            String tel_number = build_dial_number(tel);
+
+            // The line is settled before the packet is built. A refusal here means the statuses
+            // changed after check() passed, and nothing is sent.
+            int user_cannel_id;
+            if (!select_dial_cannel(out user_cannel_id))
+            {
+                CrmMessageBox.Show("只有在摘机状态下才可拨打电话", "提醒窗口");
+                return -1;
             }
 
             EventHead head = new EventHead();
@@ -882,56 +842,20 @@
             block.add(RunContext.getInstance().user.user_id);
             block.add(customer_id);
            
-            // In status-check mode, the first line with status 1 is sent. Reaching the message
-            // below means the statuses changed after check() passed. Otherwise line one is used
-            // when it is bound (at least 0), else line two.
-            if (Config.IS_CHECK_TELEPHE_STATUS_WHEN_DAIL)
-            {
-                if (RunContext.getInstance().telephone_one_status == 1)
-                    block.add(RunContext.getInstance().user_cannel_id_one);
-                else if (RunContext.getInstance().telephone_two_status == 1)
-                    block.add(RunContext.getInstance().user_cannel_id_two);
-                else
-                {
-                    CrmMessageBox.Show("只有在摘机状态下才可拨打电话", "提醒窗口");
-                    return -1;
-                }
-            }
-            else
-            {
-                block.add(RunContext.getInstance().user_cannel_id_one >= 0 ? RunContext.getInstance().user_cannel_id_one : RunContext.getInstance().user_cannel_id_two);
-            }
+            // The line chosen by select_dial_cannel goes third among the four 4-byte fields after
+            // the number, between customer_id and group_id.
+            block.add(user_cannel_id);
             block.add(RunContext.getInstance().group.group_id);
            
             
-            // The header goes out as exactly 20 bytes and the body as body_size bytes, in that
-            // order, on the socket shared through RunContext.
-            System.Net.Sockets.Socket client = RunContext.getInstance().client;
-            try
-            {
-                NetTools.send(client, head.toBytes(), 20);
-                NetTools.send(client, block.toBytes(), (int)head.body_size);
-                // call_telephone_map records each customer dialled from this form, once per id.
-                if(!call_telephone_map.ContainsKey(customer_id))
-                    call_telephone_map.Add(customer_id,1);
-            }
-            catch (System.Exception e)
-            {
-                // On a send failure the code reconnects and pauses 500 ms, then tries once more.
-                // The retry uses the client reference read after reconnect(), and an error from
-                // it ends the dial with -1. call_telephone_map is only updated when the first
-                // attempt succeeds.
-                RunContext.getInstance().reconnect();
-                Thread.Sleep(500);
-                client = RunContext.getInstance().client;
-                try {
-                    NetTools.send(client, head.toBytes(), 20);
-                    NetTools.send(client, block.toBytes(), (int)head.body_size);
-                }catch(System.Exception e2)
-                {
-                    return -1;
-                }
-            }
+            // send_dial_packet sends the 20-byte header and the body, and makes the one retry
+            // after a reconnect itself. Either attempt getting through counts as a dial.
+            if (!send_dial_packet(head, block))
+                return -1;
+            // call_telephone_map records each customer dialled from this form, once per id, so a
+            // dial that only succeeds on the retry is recorded as well.
+            if (!call_telephone_map.ContainsKey(customer_id))
+                call_telephone_map.Add(customer_id, 1);
             // The call-out counter goes up whenever the dial path reaches this point, which
             // happens only when one of the sends succeeded. Customer id 0 means no loaded record
             // and is not counted.
@@ -940,6 +864,75 @@
             return 0;
         }
         
+        /// <summary>
+        /// Builds the string dail() sends: the configured prefix, when one is set, followed by the
+        /// number adjusted for its kind.
+        /// </summary>
+        private String build_dial_number(string tel)
+        {
+            String tel_number = "";
+            if (!Config.DIAL_PREFIX_NUMBER.Equals(""))
+                tel_number += Config.DIAL_PREFIX_NUMBER;
+            TelephoneKind kind = Tools.getTelephoneKind(tel);
+
+            switch (kind)
+            {
+                // A landline in the current city, or with customer city_id 0, is dialled as given.
+                // For another city known to CityCache, city_info.yahooweathercode is inserted
+                // between the prefix and the number. A city_id the cache has no record for is
+                // dialled as given too, instead of failing on the missing record.
+                case TelephoneKind.LOCAL_TELEPHONE:
+                    if (Config.CURRENT_CITY_ID != customer.city_id && customer.city_id != 0)
+                    {
+                        CityInfoInfo city_info = CityCache.getInstance().getCityInfo(customer.city_id);
+                        if (city_info != null)
+                            tel_number += city_info.yahooweathercode;
+                    }
+                    tel_number += tel;
+                    break;
+                case TelephoneKind.OUTSIDE_TELEPHONE:
+                    tel_number += tel;
+                    break;
+                // With OUTSIDE_MOBILE_ADD_ZERO off, mobiles are dialled unchanged. Otherwise, for
+                // a customer outside the current city, the number's own area decides the format
+                // through mobile_dial_part, so prefix "9" can yield "9" + "0" + number.
+                case TelephoneKind.LOCAL_MOBILE:
+                    if (Config.OUTSIDE_MOBILE_ADD_ZERO && Config.CURRENT_CITY_ID != customer.city_id)
+                        tel_number += mobile_dial_part(tel);
+                    else
+                        tel_number += tel;
+                    break;
+                case TelephoneKind.OUTSIDE_MOBILE:
+                    // The first character of the number is dropped before the area lookup and
+                    // dialling. The same add-zero rule as for local mobiles then applies, without
+                    // the customer-city check.
+                    tel = tel.Substring(1);
+                    if (Config.OUTSIDE_MOBILE_ADD_ZERO)
+                        tel_number += mobile_dial_part(tel);
+                    else
+                        tel_number += tel;
+                    break;
+                default:
+                    tel_number += tel;
+                    break;
+            }
+            return tel_number;
+        }
+
+        /// <summary>
+        /// Looks up the mobile number's own area and returns the number with "0" in front when that
+        /// area's city is not the current one, or unchanged when it is.
+        /// </summary>
+        private String mobile_dial_part(string tel)
+        {
+            MobileAreaDB area_db = new MobileAreaDB();
+            MobileAreaInfo tel_info = new MobileAreaInfo();
+            area_db.get(tel, tel_info);
+            if (tel_info.city_id == Config.CURRENT_CITY_ID)
+                return tel;
+            return "0" + tel;
+        }
+
          /// <summary>
          /// Drafts are saved before closing so checked auto-save does not lose callback text held
          /// only in call_back_map.
@@ -950,6 +943,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sends the 20-byte header and then body_size bytes of the body on the socket shared
+        /// through RunContext. When the first attempt fails the code reconnects, pauses 500 ms and
+        /// tries once more on the client read after reconnect(). Returns true when either attempt
+        /// goes through and false when the retry fails too.
+        /// </summary>
+        private bool send_dial_packet(EventHead head, MessageBlock block)
+        {
+            System.Net.Sockets.Socket client = RunContext.getInstance().client;
+            try
+            {
+                NetTools.send(client, head.toBytes(), 20);
+                NetTools.send(client, block.toBytes(), (int)head.body_size);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                RunContext.getInstance().reconnect();
+                Thread.Sleep(500);
+            }
+            client = RunContext.getInstance().client;
+            try
+            {
+                NetTools.send(client, head.toBytes(), 20);
+                NetTools.send(client, block.toBytes(), (int)head.body_size);
+                return true;
+            }
+            catch (System.Exception e2)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
